Filtering a date column with an equality or range comparison sends the value in the service's date format, but filtering the same column with an IN or NOT IN list sends each value exactly as it was typed. Date lists should be supported like single dates, so that a column accepts the same date spellings whichever operator is used. Lists on other column types must keep producing the same text.

UriHereEqualsExpression treats data type 6 specially at the top: it takes filter.Value, runs it through JSONFormatter.ParseDate and writes it back in RestApiSharedInstance.DateTimeFormat. That only covers filters with one value. The In and NotIn branch never uses that variable; it walks filter.Values and appends each valueInIn with quotes doubled and nothing else. So dates in a list go out raw, and the conversion that does happen at the top is thrown away. It may even be harmful, since a list filter probably does not carry a meaningful single value, and parsing whatever is there could fail for no good reason.

Take a date column and the value 2024-01-05. With equality it is parsed and reformatted before being quoted. With a list of 2024-01-05 and 2024-02-01, the present lines write ('2024-01-05','2024-02-01') whatever DateTimeFormat says. After the change each of those goes through the same parse and format as the equality value, so a given date has one spelling in q regardless of operator. A numeric list of 10 and 20 gives (10,20) before and after, because only type 6 is converted.

I want one place that knows how a date is written, so the parse-and-format expression moves into a small helper that both paths call. The alternative of declining In and NotIn for date columns would avoid the mismatch, but it gives up a filter the service can evaluate itself. The top conversion now skips the two list operators, since their text comes from filter.Values alone. Every other operator still reaches it with exactly the same call as today.

Two edge cases shape the list branch. A null element currently comes out as an empty quoted literal, because EscapeLiteral hands null back and appending null adds nothing; I keep that by converting only non-null elements. The other is an unparsable date. For a single value the parse happens before anything is appended to _requestQuery, whereas a failure inside the loop would leave the column name, the operator and an open parenthesis behind. I therefore collect the values in a separate builder and append the finished term in one go. How ParseDate reports bad text still has to be checked, but if it throws, q is untouched by that filter. A caller will notice that a malformed date in a list can now fail the way a malformed single date does, instead of being passed along.

Tests should pin that a date gets identical text through equality and through a one-element list, for both In and NotIn, and that every element of a longer list is converted, not just the first. They should also hold string and numeric lists to their current output, including doubled quotes in a value such as O'Brien, and check that a null element in a date list still yields the empty literal.

@@ -106,16 +106,24 @@
         return isSupportedUriHereEquals;
     }
 
+    /// <summary>
+    /// Parses a date value and writes it in DateTimeFormat, for single values and list values alike.
+    /// </summary>
+    private static string FormatDateValue(string value)
+    {
+        return JSONFormatter.ParseDate(value, false, true).Format(RestApiSharedInstance.DateTimeFormat);
+    }
+
     private void UriHereEqualsExpression(FilterSqlOperator opr, Row aEntity, Row filter)
     {
         string filterName = aEntity.Select["other:internalname"];
         string value = filter.Value;
 
         // Data type 6 values are parsed as dates and reformatted to DateTimeFormat before being
-        // quoted.
-        if (aEntity.Select.DataType == 6)
-        {
-            value = JSONFormatter.ParseDate(value, false, true).Format(RestApiSharedInstance.DateTimeFormat);
+        // quoted. In and NotIn take their text from filter.Values and convert each one below.
+        if (aEntity.Select.DataType == 6 && opr != FilterSqlOperator.In && opr != FilterSqlOperator.NotIn)
+        {
+            value = FormatDateValue(value);
         }
 
         if (!_isSinceModifiedSatisfied
@@ -145,27 +153,32 @@
         else if (opr == FilterSqlOperator.In || opr == FilterSqlOperator.NotIn)
         {
             int count = 0;
-
+            // Collected apart from q, so a date that fails to parse leaves no partial term behind.
+            StringBuilder valueList = new StringBuilder();
+
+            foreach (string valueInIn in filter.Values)
+            {
+                if (count != 0)
+                {
+                    valueList.Append(",");
+                }
+                if (aEntity.Select.DataType == 6 && valueInIn != null)
+                {
+                    valueList.Append("'").Append(EscapeLiteral(FormatDateValue(valueInIn))).Append("'");
+                }
+                else if (aEntity.Select.DataType == 16 || aEntity.Select.DataType == 6 || aEntity.Select.DataType == 5)
+                {
+                    valueList.Append("'").Append(EscapeLiteral(valueInIn)).Append("'");
+                }
+                else
+                {
+                    valueList.Append(valueInIn);
+                }
+                count++;
+            }
             // Operator name, with underscores turned into spaces, comes before a parenthesised,
             // comma-separated list. The list is quoted by the same data-type rule.
-            _requestQuery.Append(filterName).Append(" " + StringUtils.Replace(opr + " ", "_", " ")).Append("(");
-            foreach (string valueInIn in filter.Values)
-            {
-                if (count != 0)
-                {
-                    _requestQuery.Append(",");
-                }
-                if (aEntity.Select.DataType == 16 || aEntity.Select.DataType == 6 || aEntity.Select.DataType == 5)
-                {
-                    _requestQuery.Append("'").Append(EscapeLiteral(valueInIn)).Append("'");
-                }
-                else
-                {
-                    _requestQuery.Append(valueInIn);
-                }
-                count++;
-            }
-            _requestQuery.Append(")");
+            _requestQuery.Append(filterName).Append(" " + StringUtils.Replace(opr + " ", "_", " ")).Append("(").Append(valueList.ToString()).Append(")");
         }
         else if (opr == FilterSqlOperator.IsNot || opr == FilterSqlOperator.Is)
         {
